When a server query returns several geometry or style columns, the definition gives callers no say in which ones are used at open time. The first hinted column of each kind wins and the rest are ignored. Nothing documents that rule, and nothing reports which column will be picked.

Callers should be able to name the hinted geometry column and the hinted style column to use, and to read back which will apply. A name that is not among the hints should be refused. Replacing the hints forgets earlier choices. Without a choice, the first of each kind still applies. Saved data need not carry the choice.

ProcessColumnHints walks m_columnHints once, with two flags, styleProcessed and geometryProcessed. The first column whose DataType is MIDbType.Style goes to SetSpatialSchemaStyleColumn. The first GeometryColumn supplies the geometry alias, default style, projection, default view and feature type. Every later column of either kind is passed over in silence. For a query with one geometry and one style that is exactly right, and it has to stay that way.

The trouble starts when a query returns two geometries, say a centroid and an outline. Collection order then decides which one the table is opened with, and the remarks on ColumnHints say nothing about it. A caller who fills the collection in the order of the select list gets whichever geometry came first, along with its projection and its bounds. No member answers the question of which column will be used.

Take hints in the order Symbol (a style column), Centroid (predominantly points) and Outline (predominantly polygons). The present loop writes Symbol as the style column, Centroid as the geometry column and "0" as the feature type. Outline, with its CoordSys and DefaultView, is never consulted. With the geometry choice set to "outline", the new code still writes Symbol, but then writes Outline with its own projection and view. Its feature type is "2", because polygon types take the default branch. With no choice made, the same collection gives Symbol, Centroid and "0", as now.

A caller can already get Outline by placing it earlier in the collection, so I did consider having the class do that reordering itself. I decided against it. The collection describes the query's columns, and shuffling it to express a preference hides the intent and changes what ColumnHints hands back. Two string properties, GeometryHintAlias and StyleHintAlias, say what is meant and leave the collection as it was set.

An alias suits this better than a column object. The ColumnHints setter clones every column, so an object the caller puts in the assigned collection is never the one stored here, and a property taking a Column would need a matching rule anyway. Aliases are also what the metadata calls receive. I compare them without case under the invariant culture, the same way this class compares the toolkit name, since callers are likely to be loose about the case of server column names.

Reading either property returns the alias that would actually be used: the chosen column's own alias if there is a choice, otherwise the first of that kind, otherwise null. In the example above, GeometryHintAlias reads "Centroid" before any choice and "Outline" after assigning "outline". That answers the question of which column applies without the caller having to know the first-wins rule. Assigning null goes back to that rule.

An alias that matches no hinted column of the right kind has to fail at the assignment. Accepting it and falling back at open time would give the caller the wrong geometry with no sign that anything went wrong. The setter therefore throws ArgumentOutOfRangeException for "parcel" in the example, and also for "Symbol" when it is given as a geometry. Both setters call CheckAllowSetOperation first, as the ColumnHints setter does, so they obey the same restriction on when the definition may be changed.

Checking at assignment means ColumnHints has to be set before a choice is made. The remarks already ask callers to set Query before ColumnHints, so this adds one more step to an order that is documented. Those remarks also say that changing Query loses the hints, while the Query setter leaves m_columnHints alone. I am not settling that here. The choices simply behave as the hints do when the query changes.

Replacing the hints clears both choices. An alias chosen against the old collection may name something unrelated in the new one, or nothing at all, and keeping it only when it happens to match would be hard to predict. Assigning null to ColumnHints clears them as well, because the reset happens before the null case returns. One gap remains. The getter returns the stored collection itself, so a caller can take the chosen column out of it afterwards. In that case I fall back to the first column of the kind, as if no choice had been made.

In ProcessColumnHints the selection needs to be separate from the writing. The geometry branch currently sits several levels deep inside the loop, and adding name matching to those conditions would make it harder still to follow. I resolve both columns before the loop, let the loop recognise them by reference, and move the geometry writes into a method of their own. The loop stays so that the metadata is written in collection order, geometry before style if that is how they are listed. I don't know that the metadata cares about the order, but there is no reason to find out by changing it.

Recognising the columns by reference relies on the collection yielding the same stored objects each time it is enumerated, which is the normal behaviour for a collection of class instances. I also take it that a GeometryColumn never reports MIDbType.Style as its DataType. If one did, the present code would use it as the style and move on to the next geometry, whereas the new selection would resolve it for both roles and write only the style.

The geometry writes keep their sequence and conditions. Tool settings are still written only when GetmToolSettings succeeds, the projection only when there is a CoordSys, and the default view without a null check. A TableInfoException raised around the feature type is still swallowed. Three things do not carry over: the MapBasic string built from the default style, which nothing reads, and the second null test on that style and the null test on the composite style, neither of which can ever fail where it stands. The feature type values "0", "1", "2" and "3" map from the same geometry types as before.

The code that saves data sources reads ColumnHints, and the loader assigns ColumnHints on a fresh definition. Neither knows about a choice, so a definition rebuilt from saved data uses the first column of each kind. Carrying the choice along would mean extending the stored format, which is a separate decision, so I state the limit in the remarks. Equals compares the connect string, query and toolkit and has never looked at the hints, so it has no reason to look at the choices either.

Tests should first pin the unchanged case: with two geometries and two styles hinted and no choice, both properties read as the first of each kind. Next, choosing the second of each in a different case should read back the stored alias, and null should restore the first. An unknown alias, or one of the wrong kind, should throw and leave the earlier choice in place. Assigning a new collection should clear both choices, and removing the chosen column through the getter should fall back to the first. An opened table with the second geometry chosen should show that column's projection and default view.

@@ -26,6 +26,11 @@
     /// // Set the Toolkit to ORAINET for an Oracle table, Use ODBC for an SQLServer table
     /// directConnectionInfo.Toolkit = ServerToolkit.Oci;
     /// 
+    /// // Optional: describe the columns of the query and name the geometry column to use.
+    /// // contractColumns is a Columns collection that holds a GeometryColumn with the alias "shape".
+    /// directConnectionInfo.ColumnHints = contractColumns;
+    /// directConnectionInfo.GeometryHintAlias = "shape";
+    /// 
     /// // Add the directConnectionInfo to the TableCollection. 
     /// Session.Current.Catalog.OpenTable(directConnectionInfo);
     /// </code>
@@ -34,6 +39,9 @@
     {
         private DbmsConnection dbmsConnection;
         private Columns m_columnHints;
+        // Aliases chosen from m_columnHints; null means the first column of that kind is used.
+        private string m_geometryHintAlias;
+        private string m_styleHintAlias;
 
 		#region Constructors
 
@@ -178,7 +186,8 @@
             set
             {
                 CheckAllowSetOperation();
-                // Changing the query here does not touch m_columnHints.
+                // Changing the query here does not touch m_columnHints or the aliases chosen from
+                // it.
                 m_tmd.SetDataLinkQuery(value);
             }
 
@@ -296,6 +305,9 @@
         /// <para>=== Important Note Regarding TeltaTro.Data.TableInfoServer.ColumnHints Property and Query ===</para>
         /// <para>If the Query property is changed after setting the ColumnHints property, the ColumnHints information is lost.
         /// To preserve ColumnHints, the order in which the properties are set is important. Set the Query property first before setting ColumnHints.</para>
+        /// <para>One geometry column and one style column are used when the table is opened: the first of each kind, unless
+        /// GeometryHintAlias or StyleHintAlias names another. Setting ColumnHints forgets both choices, so make them afterwards.
+        /// The choices belong to this object only and are not part of the ColumnHints collection.</para>
         /// </remarks>
         public Columns ColumnHints
         {
@@ -303,6 +315,10 @@
             set
             {
                 CheckAllowSetOperation();
+
+                // Choices made from the old list say nothing about the new one.
+                m_geometryHintAlias = null;
+                m_styleHintAlias = null;
 
                 // The old list is cleared before a new value is applied, so assigning null also
                 // drops earlier hints.
@@ -325,13 +341,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the alias of the geometry column in ColumnHints that is used when the table is opened.
+        /// Without a choice this is the first geometry column, or null if there is none. Set to null to undo a choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if ColumnHints has no geometry column with this alias.</exception>
+        public string GeometryHintAlias
+        {
+            get
+            {
+                Column col = ResolveHint(true, m_geometryHintAlias);
+                return (col == null) ? null : col.Alias;
+            }
+            set
+            {
+                CheckAllowSetOperation();
+
+                if (value != null && FindHint(true, value) == null)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_geometryHintAlias = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the alias of the style column in ColumnHints that is used when the table is opened.
+        /// Without a choice this is the first style column, or null if there is none. Set to null to undo a choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if ColumnHints has no style column with this alias.</exception>
+        public string StyleHintAlias
+        {
+            get
+            {
+                Column col = ResolveHint(false, m_styleHintAlias);
+                return (col == null) ? null : col.Alias;
+            }
+            set
+            {
+                CheckAllowSetOperation();
+
+                if (value != null && FindHint(false, value) == null)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_styleHintAlias = value;
+            }
+        }
+
 		#endregion
 
 		#region Implementation
 
         /// <summary>
-        /// Applies stored column hints to the metadata; only the first style column and the first
-        /// geometry column are used.
+        /// Applies stored column hints to the metadata; one style column and one geometry column
+        /// are used, the chosen ones or else the first of each kind.
         /// </summary>
         internal void ProcessColumnHints()
         {
@@ -342,96 +404,74 @@
             if (null != SpatialSchema)
                 return;
 
-            bool geometryProcessed = false;
-            bool styleProcessed = false;
-
+            Column styleColumn = ResolveHint(false, m_styleHintAlias);
+            Column geometryColumn = ResolveHint(true, m_geometryHintAlias);
+
+            // The two columns are written in the order in which the collection lists them.
             foreach (Column col in m_columnHints)
             {
-                // Only the first style-typed column is used; later style columns fall through to
-                // the geometry check and are ignored unless they are geometry columns.
-                if (col.DataType == MIDbType.Style && !styleProcessed)
+                if (object.ReferenceEquals(col, styleColumn))
+                    m_tmd.SetSpatialSchemaStyleColumn(col.Alias);
+                else if (object.ReferenceEquals(col, geometryColumn))
+                    ApplyGeometryHint((GeometryColumn)col);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hints carried by one geometry column to the metadata.
+        /// </summary>
+        private void ApplyGeometryHint(GeometryColumn geomColumn)
+        {
+            m_tmd.SetColumnHintGeometryColumn(geomColumn.Alias);
+
+            TeltaTro.Styles.Style defaultStyle = geomColumn.DefaultStyle;
+            if (defaultStyle != null)
+            {
+                TeltaTro.Styles.CompositeStyle cs = defaultStyle as TeltaTro.Styles.CompositeStyle;
+                if (cs == null)
+                    cs = new TeltaTro.Styles.CompositeStyle(defaultStyle);
+
+                // Default tool settings are only written when extraction succeeds.
+                TeltaTro.StylesWrapper.mToolSettings m_ts = new TeltaTro.StylesWrapper.mToolSettings();
+                if (cs.GetmToolSettings(m_ts))
+                    m_tmd.SetDefaultToolSettings(m_ts);
+            }
+
+            if (geomColumn.CoordSys != null)
+                m_tmd.SetProjection(geomColumn.CoordSys.MapBasicString);
+
+            // The default view is passed on without a null check.
+            m_tmd.SetDefaultViewMBR(geomColumn.DefaultView);
+
+            try
+            {
+                // Point types map to "0", curve and line types to "1", collections to "3", and all
+                // others, such as polygons, to "2".
+                string featureType;
+                switch (geomColumn.PredominantGeometryType)
                 {
-                    m_tmd.SetSpatialSchemaStyleColumn(col.Alias);
-                    styleProcessed = true;
+                    case TeltaTro.Geometry.GeometryType.Point:
+                    case TeltaTro.Geometry.GeometryType.MultiPoint:
+                        featureType = "0";
+                        break;
+                    case TeltaTro.Geometry.GeometryType.MultiCurve:
+                    case TeltaTro.Geometry.GeometryType.Curve:
+                    case TeltaTro.Geometry.GeometryType.LineString:
+                    case TeltaTro.Geometry.GeometryType.LegacyArc:
+                        featureType = "1";
+                        break;
+                    case TeltaTro.Geometry.GeometryType.FeatureGeometryCollection:
+                        featureType = "3";
+                        break;
+                    default:
+                        featureType = "2";
+                        break;
                 }
-                else
-                {
-                    GeometryColumn geomColumn = col as GeometryColumn;
-                    if (geomColumn != null && !geometryProcessed)
-                    {
-                        bool success;
-                        m_tmd.SetColumnHintGeometryColumn(geomColumn.Alias);
-
-                        TeltaTro.Styles.Style defaultStyle = geomColumn.DefaultStyle;
-                        if (defaultStyle != null)
-                        {
-                            string style = defaultStyle.ToString(TeltaTro.Styles.StyleStringType.MapBasic);
-
-                            TeltaTro.Styles.CompositeStyle cs = null;
-
-                            if (defaultStyle is TeltaTro.Styles.CompositeStyle)
-                                cs = (defaultStyle as TeltaTro.Styles.CompositeStyle);
-                            else if (defaultStyle != null)
-                                cs = new TeltaTro.Styles.CompositeStyle(defaultStyle);
-
-                            TeltaTro.StylesWrapper.mToolSettings m_ts = new TeltaTro.StylesWrapper.mToolSettings();
-                            if (cs != null)
-                            {
-                                // Default tool settings are only written when extraction succeeds.
-                                success = cs.GetmToolSettings(m_ts);
-                                if (success == true)
-                                {
-                                    m_tmd.SetDefaultToolSettings(m_ts);
-                                }
-                            }
-                        }
-
-                        if (geomColumn.CoordSys != null)
-                            m_tmd.SetProjection(geomColumn.CoordSys.MapBasicString);
-
-                        // Set the Column hint with the default data view for the geometry
-                        //
-                        TeltaTro.Geometry.DRect viewBounds = geomColumn.DefaultView;
-                        // The default view is passed on without a null check.
-                        m_tmd.SetDefaultViewMBR(viewBounds);
-
-                        // Set the Column hint with the predominant geometry feature type
-                        //
-                        string PredominantGeoTypeString;
-                        try
-                        {
-                            // Point types map to "0", curve and line types to "1", collections to
-                            // "3", and all others, such as polygons, to "2".
-                            switch (geomColumn.PredominantGeometryType)
-                            {
-                                case TeltaTro.Geometry.GeometryType.Point:
-                                case TeltaTro.Geometry.GeometryType.MultiPoint:
-                                    PredominantGeoTypeString = "0";
-                                    m_tmd.SetColumnHintGeometryColumnFeatureType(PredominantGeoTypeString);
-                                    break;
-                                case TeltaTro.Geometry.GeometryType.MultiCurve:
-                                case TeltaTro.Geometry.GeometryType.Curve:
-                                case TeltaTro.Geometry.GeometryType.LineString:
-                                case TeltaTro.Geometry.GeometryType.LegacyArc:
-                                    PredominantGeoTypeString = "1";
-                                    m_tmd.SetColumnHintGeometryColumnFeatureType(PredominantGeoTypeString);
-                                    break;
-                                case TeltaTro.Geometry.GeometryType.FeatureGeometryCollection:
-                                    PredominantGeoTypeString = "3";
-                                    m_tmd.SetColumnHintGeometryColumnFeatureType(PredominantGeoTypeString);
-                                    break;
-                                default:
-                                    PredominantGeoTypeString = "2";
-                                    m_tmd.SetColumnHintGeometryColumnFeatureType(PredominantGeoTypeString);
-                                    break;
-                            }
-                        }
-                        catch (TableInfoException)
-                        {
-                        }
-                        geometryProcessed = true;
-                    }
-                }
+                m_tmd.SetColumnHintGeometryColumnFeatureType(featureType);
+            }
+            catch (TableInfoException)
+            {
+                // The other hints are already written and stay in place.
             }
         }
 
@@ -466,6 +506,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first hinted geometry column (geometry is true) or style column (geometry is
+        /// false) with the given alias; a null alias matches any column of that kind.
+        /// </summary>
+        private Column FindHint(bool geometry, string alias)
+        {
+            if (m_columnHints == null)
+                return null;
+
+            foreach (Column col in m_columnHints)
+            {
+                bool rightKind = geometry ? (col is GeometryColumn) : (col.DataType == MIDbType.Style);
+                if (!rightKind)
+                    continue;
+
+                // Aliases are compared without case under the invariant culture.
+                if (alias == null || String.Compare(col.Alias, alias, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return col;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the hinted column to use: the chosen one, or else the first of its kind.
+        /// </summary>
+        private Column ResolveHint(bool geometry, string chosenAlias)
+        {
+            Column chosen = FindHint(geometry, chosenAlias);
+
+            // The collection can be changed through the ColumnHints getter, so a chosen column may
+            // be gone by now.
+            return (chosen != null) ? chosen : FindHint(geometry, null);
+        }
+
 		#endregion
 	}
 }
